When a character card is clicked, its partners always react in the same instant as the clicked character, so the response looks mechanical and cannot be paced per card. Designers should be able to set, in the inspector of each card, a short pause before the partners answer. Cards left alone must behave exactly as now, and the finger guide must still advance immediately on the click.

ClickLover plays the clicked card's own animation, then walks _partners and calls PlayAnimation on each with false, and finally tells LoverPanel that a click happened. All of this runs in one call, so the "My" and "Their" reactions always start together. None of the fields beside _partners offers a way to space them out, so a designer who wants the second character to answer the first has nothing to adjust.

I add a serialized _partnerDelay, in seconds, with a default of 0 and an inspector range up to 2. The Lover component is fetched from the card object itself, so a value kept on the component can differ from card to card. The alternative is an extra argument on Init or ClickLover, but LoverParter already calls ClickLover with only itself, and pacing is a property of the card, not of the body part that was touched. A coroutine suits the wait better than another timer: each click carries its own part type and partner list as arguments, so no pending-click state has to live in fields. It also ends if the clicked card's object is deactivated during the wait, which is what I want when the panel closes.

Take two partners and a click at second 10. Today both partners get their PlayAnimation call at second 10, before LoverPanel.ClickLover runs. With the delay at 0 the same loop runs in the same order, so nothing changes. With the delay at 0.4, the clicked card reacts at second 10, the guide advances in that same call, and both partners react on the first frame at or after 10.4. The header comment says the guide is told after the partners, which no longer holds for a positive delay, so it needs a sentence about that.

Waiting opens a gap in which a partner can be destroyed. The coroutine therefore skips a partner that compares equal to null, while the immediate loop needs no such check and keeps its present form. I accept two short loops for that, because it leaves the default path untouched. The coroutine holds the list that was current at the click, so if Init later assigns a different list, the old click does not reach the new partners. Two clicks inside the delay each schedule their own reaction. PlayAnimation probably ignores a request while a character is busy, which would let the earlier click win, but that deserves a check with the longest delay.

A test should pin down three things. With a delay of 0, partners react before ClickLover returns. With a positive delay, they have not reacted when ClickLover returns although the panel has been told, and they react once the time has passed. With one of two partners destroyed during the wait, the other still reacts.

@@ -2,8 +2,10 @@
  * Sits on a character card and plays click reactions. A click on a LoverParter reaches ClickLover,
  * which plays a "My" animation on this character and a "Their" animation on every partner, then
  * tells LoverPanel to advance its finger guide. _timing and _length track whether a voice clip is
- * still running, so the next reaction can stop it first.
+ * still running, so the next reaction can stop it first. With _partnerDelay above 0 the partners
+ * react that many seconds after the click, while LoverPanel is still told at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     private AudioSource _curPlayingAudioSource;
     private HudLove _manager;
     private List<Lover> _partners;
+    // Seconds between a click on this card and the reaction of its partners. At 0 they react
+    // together with this character.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float _partnerDelay = 0f;
 
     /// <summary>
     /// When LoverPanel builds it, partners holds the other Lover components shown alongside this
@@ -68,7 +75,11 @@
     public void ClickLover(LoverParter loverParter)
     {
         this.PlayAnimation(loverParter.LoverParterType, true);
-        if (this._partners != null)
+        if (this._partners != null && this._partnerDelay > 0f)
+        {
+            base.StartCoroutine(this.PlayPartnersLater(this._partners, loverParter.LoverParterType));
+        }
+        else if (this._partners != null)
         {
             for (int i = 0; i < this._partners.Count; i++)
             {
@@ -76,6 +87,19 @@
             }
         }
         this._manager.LoverPanel.ClickLover();
+    }
+
+    private IEnumerator PlayPartnersLater(List<Lover> partners, LoverParterType loverParterType)
+    {
+        yield return new WaitForSeconds(this._partnerDelay);
+        for (int i = 0; i < partners.Count; i++)
+        {
+            // A partner card may have been destroyed during the wait.
+            if (partners[i] != null)
+            {
+                partners[i].PlayAnimation(loverParterType, false);
+            }
+        }
     }
 
     public void PlayAnimation(LoverParterType loverParterType, bool clickMine)
